The screen-to-layout mapping view offers no notification of its own when its map is swapped for another. Code hosting the view should be able to subscribe, in XAML or code, and receive the previous and new map, whether the swap came through a binding or direct assignment, so it can keep dependent state in step.

ScreenLayoutMapProperty is registered with a name, a value type and an owner type, and nothing else. WPF therefore stores a new map and updates bindings, but the control itself runs no code at that moment and declares nothing a host can subscribe to. A host that wants to react has to attach a value-changed handler through a property descriptor, which does not hand over the old map and is easy to leave attached for too long.

The hook belongs in the property's metadata. A binding writes to the dependency property directly, so raising something from a CLR setter would miss exactly the case that matters most for a bindable input. A PropertyChangedCallback runs for bindings and SetValue alike. For the notification I prefer a bubbling routed event over a plain CLR event: a parent panel can handle it in markup, and RoutedPropertyChangedEventArgs already carries typed old and new values. I leave the two collections and AddBlankItem alone, since the map is what this view exists to present.

Take a view with no map that is then bound to map A, and later to map B. Today both steps change the value silently. With the callback, the first raises ScreenLayoutMapChanged with OldValue null and NewValue A, and the second with A and B. Assigning B again raises nothing, because WPF does not call the callback when the reference is the same. Clearing the property raises it with NewValue null, so handlers must accept null on either side. Altering entries inside the current map does not raise it either, and the event's comment should say so, because the name could suggest otherwise.

The metadata carries only a callback, so the map's default stays null. Two comments become false and need rewording: the one saying all four registrations pass no metadata, and the header's claim that the code-behind only loads its XAML. A test should pin down the old and new values for a bound change and a direct one, silence on reassigning the same map, and the null case.

@@ -2,8 +2,8 @@
  * Declares the bindable inputs of the screen-to-layout mapping view: the map itself, the available
  * layout cues, the stage screens and the AddBlankItem flag. Each is a WPF dependency property
  * registered against StageScreenMapping, so although four of them share names with
- * StageDisplayControl's, they hold separate values. The code-behind adds no logic beyond loading
- * its XAML.
+ * StageDisplayControl's, they hold separate values. Beyond loading its XAML, the code-behind only
+ * raises ScreenLayoutMapChanged when the map is replaced.
  */
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.OutputConfiguration;
@@ -20,10 +20,10 @@
     public partial class StageScreenMapping : UserControl
     {
         /// <summary>
-        /// All four registrations pass no metadata, so the map and both collections default to null
-        /// and AddBlankItem to false until bound.
+        /// No registration sets a default, so the map and both collections are null and AddBlankItem
+        /// is false until bound. Only the map has a callback, which raises ScreenLayoutMapChanged.
         /// </summary>
-        public static readonly DependencyProperty ScreenLayoutMapProperty = DependencyProperty.Register("ScreenLayoutMap", typeof(StageScreenLayoutMap), typeof(StageScreenMapping));
+        public static readonly DependencyProperty ScreenLayoutMapProperty = DependencyProperty.Register("ScreenLayoutMap", typeof(StageScreenLayoutMap), typeof(StageScreenMapping), new PropertyMetadata(OnScreenLayoutMapChanged));
         public static readonly DependencyProperty StageLayoutsProperty = DependencyProperty.Register("StageLayouts", typeof(IEnumerable<SlideCue>), typeof(StageScreenMapping));
         public static readonly DependencyProperty StageScreensProperty = DependencyProperty.Register("StageScreens", typeof(IEnumerable<ScreenArrangementBase>), typeof(StageScreenMapping));
         public static readonly DependencyProperty AddBlankItemProperty = DependencyProperty.Register("AddBlankItem", typeof(bool), typeof(StageScreenMapping));
@@ -56,6 +56,24 @@
             set { SetValue(AddBlankItemProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the map is replaced or cleared, by binding or in code, but not when entries
+        /// inside the current map change.
+        /// </summary>
+        public static readonly RoutedEvent ScreenLayoutMapChangedEvent = EventManager.RegisterRoutedEvent("ScreenLayoutMapChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<StageScreenLayoutMap>), typeof(StageScreenMapping));
+
+        public event RoutedPropertyChangedEventHandler<StageScreenLayoutMap> ScreenLayoutMapChanged
+        {
+            add { AddHandler(ScreenLayoutMapChangedEvent, value); }
+            remove { RemoveHandler(ScreenLayoutMapChangedEvent, value); }
+        }
+
+        private static void OnScreenLayoutMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StageScreenMapping)d).RaiseEvent(new RoutedPropertyChangedEventArgs<StageScreenLayoutMap>(
+                (StageScreenLayoutMap)e.OldValue, (StageScreenLayoutMap)e.NewValue, ScreenLayoutMapChangedEvent));
+        }
+
         public StageScreenMapping()
         {
             InitializeComponent();
